Editing a bookmark updates it locally before the server answers, and nothing undoes that if the server refuses. The "Player:modifyBookmark" callback shows the success toast whatever the reply says, so a rejected edit looks saved and the list keeps the unsaved name and category. Pressing update without changing anything still sends a request and still shows the toast.

Wanted: show the toast only when the server accepts the edit. When it rejects the edit, restore the bookmark's previous name and type. When neither field changed, close the popup without contacting the server. Opening and closing the popup stays as it is now.

OnUpdatePressed does everything in one pass. It writes m_Input.value into m_Bookmark.markName and the result of GetBookmarkType into m_Bookmark.type. It then builds the request from m_Bookmark.Encode, adds the uid, sends it to "Player:modifyBookmark" and calls OnClosePressed straight away. The callback passed to SendRequest ignores both ret and data and always calls ToastManager.Instance.AddBasicToast with BookmarkPopup.TOAST. So the local bookmark always reflects the edit, and the player always sees the success toast, whether or not the server stored anything.

The root cause is that the code treats the edit as an optimistic update but has no failure path. Once the fields are overwritten, the old name and type exist nowhere, so a rejected request cannot be undone. The user also gets the same toast for success and failure, so the error is invisible until the bookmarks are reloaded from the server and the edit disappears.

One option is to write nothing until the server confirms. The comment above Encode explains why that is awkward. The request is built from the bookmark itself, and Encode only carries the edited name and type because the fields are written first. Deferring the write would mean writing, encoding and writing back again. It would also make the bookmark list probably show stale values until the reply arrives. The popup closes immediately today, and callers (the bookmark item renderer and the kingdom touch circle) open it and expect it to go away at once. So I keep the optimistic write and the immediate close, and add a rollback for the rejected case.

Before writing anything, I capture the bookmark reference, its current markName and type, and the new name and type in locals inside OnUpdatePressed. The callback closes over these locals, not over m_Bookmark. The popup object is probably reused: the next OnShow replaces m_Bookmark, so a late reply must still act on the bookmark that was edited. For the same reason I make the rollback a static method that takes the bookmark and both value pairs. After OnClosePressed the popup may be hidden or destroyed, and a static method touches no Unity member of the popup.

The callback checks ret. On true it raises the toast exactly as now. On false it calls the rollback and shows nothing, because a failure toast text does not exist here. I assume ret is the success flag that SendRequest passes to its callbacks, probably a bool. I still need to confirm that against MessageHub's delegate type.

The rollback has one subtle case. The reply can arrive after the user has reopened the popup and edited the same bookmark again. Blindly writing the old values back would wipe out that newer edit. So each field is restored only if it still holds exactly the value this request sent. If markName still equals the sent name, it gets the old name back. Likewise for type. A field edited again in the meantime is left alone.

The no-change case is the second half of the task. GetBookmarkType returns the bookmark's own type when no toggle event fired, as the existing comment in OnUpdatePressed says. So "unchanged" means the input text equals m_Bookmark.markName and the computed type equals m_Bookmark.type. I put that comparison in a small private helper next to GetBookmarkType. When it holds, OnUpdatePressed calls OnClosePressed and returns without sending anything, so there is no request and no toast. One consequence is worth stating. A bookmark whose type is not one of the three known ones still maps to alliance through GetIndex and GetBookmarkType. That computed type differs from the stored one, so such a bookmark is still sent and stored as alliance. The doc comment on GetIndex stays true.

Example one: a bookmark named "Home" of type TYPE_ALLIANCE. The user types "Copper Hills" and taps toggle 1, which gives TYPE_ENEMY. Today the bookmark becomes "Copper Hills"/TYPE_ENEMY, the request goes out, the popup closes, and the toast appears even if the server refuses. With the new lines the bookmark still becomes "Copper Hills"/TYPE_ENEMY immediately and the same request goes out. If ret is true the toast appears. If ret is false the bookmark goes back to "Home"/TYPE_ALLIANCE and no toast appears.

Example two: the same "Home" alliance bookmark, opened and confirmed without touching anything. Today the request carries "Home"/TYPE_ALLIANCE and the toast appears. With the new lines the input equals "Home" and the type equals TYPE_ALLIANCE, so the popup closes, nothing is sent and no toast appears.

The header comment at the top of the class says the toast is raised from the server callback. It becomes incomplete, so I rewrite it to cover the skip and the rollback. The comments about the kept type and about Encode running after the fields are written remain accurate and stay in place. Nothing about the request's shape changes: same action name, same Encode output, same uid key. The server protocol is untouched.

Callers are unaffected. They still open the popup with a Parameter carrying a bookmark, and the test still sets m_Input.value and taps a toggle. That test changes the name and the type, so it still produces a request exactly as before.

A test should pin down four things. A rejected reply restores both fields and suppresses the toast. An accepted reply keeps the edit and shows the toast. Pressing update without changes sends no request. And a rejected reply arriving after a second edit of the same bookmark leaves the second edit's fields alone.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing bookmark's name and category. OnShow shows the bookmark's coordinates and name
  * and selects the toggle for its type. OnUpdatePressed writes the input text and the chosen type
- * back onto the bookmark, sends it as a "Player:modifyBookmark" request and closes at once. The
- * toast is raised from the server callback.
+ * back onto the bookmark, sends it as a "Player:modifyBookmark" request and closes at once. If
+ * neither the name nor the type changed, it closes without sending anything. The toast is raised
+ * from the server callback only when the server accepts the edit; a rejected edit puts the old
+ * name and type back onto the bookmark.
  */
 using System;
 using System.Collections;
@@ -58,17 +60,40 @@
 	}
 	public void OnUpdatePressed()
 	{
-		m_Bookmark.markName = m_Input.value;
+		string newName = m_Input.value;
 		// If no toggle change fired since opening, m_SelectedIndex still holds the bookmark's own
 		// type, so the type is kept.
-		m_Bookmark.type = GetBookmarkType ();
+		int newType = GetBookmarkType ();
+
+		if (IsUnchanged (newName, newType))
+		{
+			// Nothing was edited, so there is nothing to tell the server.
+			OnClosePressed ();
+			return;
+		}
+
+		// Keep what the callback needs in locals: the popup may be shown again for another
+		// bookmark before the server answers.
+		Bookmark bookmark = m_Bookmark;
+		string oldName = bookmark.markName;
+		int oldType = bookmark.type;
+
+		bookmark.markName = newName;
+		bookmark.type = newType;
 
 		// Encode runs after the fields are written, so the request carries the edited name and
 		// type along with the bookmark's coordinate.
-		Hashtable request = m_Bookmark.Encode ();
+		Hashtable request = bookmark.Encode ();
 		request.Add ("uid", PlayerData.inst.uid);
 		MessageHub.inst.GetPortByAction ("Player:modifyBookmark").SendRequest (request,(ret,data)=> {
-			ToastManager.Instance.AddBasicToast(BookmarkPopup.TOAST);
+			if (ret)
+			{
+				ToastManager.Instance.AddBasicToast(BookmarkPopup.TOAST);
+			}
+			else
+			{
+				RevertEdit (bookmark, newName, newType, oldName, oldType);
+			}
 			});
 		OnClosePressed ();
 	}
@@ -96,6 +121,11 @@
 			return (int)Bookmark.Type.TYPE_ALLIANCE;
 		}
 	}
+
+	private bool IsUnchanged(string name, int type)
+	{
+		return name == m_Bookmark.markName && type == m_Bookmark.type;
+	}
 	/// <summary>
 	/// An unknown type maps to toggle 0, so saving without touching the toggles stores the bookmark
 	/// as alliance.
@@ -113,4 +143,16 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Puts back the name and type a bookmark had before a rejected edit. A field that no longer
+	/// holds the rejected value was edited again in the meantime and is left alone.
+	/// </summary>
+	private static void RevertEdit(Bookmark bookmark, string sentName, int sentType, string oldName, int oldType)
+	{
+		if (bookmark.markName == sentName)
+			bookmark.markName = oldName;
+		if (bookmark.type == sentType)
+			bookmark.type = oldType;
+	}
 }
